Back in the results pane is a one-way street. Once someone steps back out of a folder or file type, nothing leads to it again except finding it in the tree by hand, and reaching a row visited long ago takes one press per step. The pane should be able to go forward again after going back, and to list the visited rows in both directions so that any of them can be opened directly. Opening a row in any other way ends the forward path. Rows from results that are gone must never be offered as forward steps. Back itself keeps working as it does today.

The pane keeps one trail of visited rows, _history. Remember appends the row being left, and GoBackFolderCommand takes the last entry off and opens it. The row the user was standing on when pressing Back is written nowhere. The _goingBack flag makes Remember return at once during the step, which is right for the back trail, since otherwise Back would record itself. It also means the step throws away the only knowledge of where the user came from. That is the cause of the missing Forward: the information is lost at the moment it is created.

Take someone who opens A, then B, then C by hand. The trail is A, B and the pane shows C. Pressing Back now opens B and leaves the trail as A. C is in no list, so the only route to it is through the tree. With a second trail, the same press leaves A behind, opens B and puts C ahead. Forward then opens C and restores A, B behind.

The second want follows from the same data. The trail holds up to 64 rows, but the command only ever looks at its last entry, so a row ten steps back costs ten presses, and each press opens a folder the user does not want to see. The rows are already in order, so listing them and moving several places at once needs no new bookkeeping beyond the forward trail.

I could keep a single list with a position in it, the way some browsers do. That would change what _history means, and its field is declared in another part of this class, where other code probably clears it when results are replaced. A position that such code does not know about would point outside the list. Two trails leave _history with its present meaning: everything in it is behind the open row, and CanGoBack can stay exactly as it is.

The movement itself is symmetric, so I want one method for both directions. Step takes the trail to draw from, the trail to add to and a number of steps. For each step it puts the current row on the other trail and takes the next one off the first. Only the final row is opened. In the example, choosing A from the list while C is open means two steps: C goes ahead, B is passed over and goes ahead too, and A opens. The forward trail is then C, B with the nearest last, so Forward leads to B first and then to C, which is the order the user came by.

Opening keeps the present sequence: set the flag, switch between the folder and type trees if the row belongs to the other one, open it, and clear the flag in the finally. The flag's name speaks only of going back, but it is declared elsewhere, and what it does is suppress Remember, which Forward needs just as much. I reuse it and note in Remember that it covers both directions. Both trails are settled before the opening begins, so an exception there leaves them consistent with each other, and the row being left is still reachable.

Remember has to do one more thing. When a row is opened by hand, through Up or from the tree, whatever lay ahead no longer follows from the new position, so the forward trail is cleared. The order matters here. Today the method returns early both when the flag is set and when there is no row to remember. The clearing has to happen in the second case as well, because opening a row from a state with nothing selected is still a new choice. So the flag check stays in Remember, and the null check moves into the helper that appends to a trail.

That helper, AddVisited, takes over the two rules Remember applies now: the same row twice in a row is stored once, and the 65th entry drops the oldest. Applying them to both trails keeps them alike. I take the trails as IList because the declared type of _history is in another part of the class, and the helper needs only counting, indexing, adding and removing. That should hold for whatever list it is.

Stale rows are the awkward edge. A new scan probably builds new trees and empties _history, but that code knows nothing of a forward trail. If it survived, Forward could open a folder from results that no longer exist. Rather than depend on another part of the class to clear it, CanGoForward asks whether the nearest row ahead still has its root in FolderRoots or TypeRoots, using the existing InTree walk. Stale rows may stay in memory until the next row is opened by hand, but they are never offered.

The lists stop at the first row that fails the same test, in both directions. Skipping it and carrying on would make the number of steps shown disagree with the trail, and stopping keeps every listed row reachable by exactly the count it carries. Back itself gets no such test: CanGoBack and the plain Back step decide as they do today, because changing when Back is available is not part of this need.

Each listed row carries its name, its node and its distance, negative for Back and positive for Forward. The sign matters because one folder can lie both behind and ahead after some wandering, and the node alone would not say which was meant. With C open in the example, the back list reads B at minus one and A at minus two. After jumping to A, the forward list reads B at one and C at two.

A list on screen can be older than the trails, for instance when a menu is open while the pane changes. If the command trusted the distance alone, it could land on a different row than the one clicked. VisitedRow is a record, so it compares by value, and the command steps only if the very same row is still in the current back or forward list. An outdated row does nothing. The names go through the same translation call that ResultsBreadcrumb uses, so the lists should read like the path.

RaisePane already announces CanGoBack and asks for the commands to be queried again, so the forward state and the two lists are raised there too. The filtering code calls both Remember and RaisePane, so a row opened by hand should refresh the Forward button in the same way it refreshes Back today. The page's buttons and menus still have to be bound to the new members, which is work for the view and not for this class.

Tests should pin down the A, B, C walk in both directions, including the two-step jump and the resulting order of both lists. Beyond that, they should check that opening D by hand after a Back leaves nothing ahead, even when no row was selected before, that a step across the folder and type trees returns to the right tree, and that replaced roots turn CanGoForward false. One more case should pass a row from an outdated list and see that the pane does not move. Back alone, from a trail of one and from an empty trail, should open the same rows as now.

@@ -11,6 +11,10 @@
 using DataRecoveryPro.Core.Scanning;
 
 namespace DataRecoveryPro.App;
+
+/// <summary>One row of the results pane's visited lists. <paramref name="Steps"/> says how far away
+/// it lies: below zero for rows Back reaches, above zero for rows Forward reaches.</summary>
+public sealed record VisitedRow(string Name, FolderNode Node, int Steps);
 
 public sealed partial class RecoverViewModel : ObservableObject
 {
@@ -190,8 +194,11 @@
         Raise("HasPaneFolders");
         Raise("CanGoUp");
         Raise("CanGoBack");
+        Raise("CanGoForward");
+        Raise("BackRows");
+        Raise("ForwardRows");
         Raise("Crumbs");
-        // GoUp and GoBack take their enabled state from CanExecute, so the buttons are re-queried
+        // GoUp, GoBack and GoForward take their enabled state from CanExecute, so they are re-queried
         // after every change to the pane.
         CommandManager.InvalidateRequerySuggested();
     }
@@ -213,41 +220,119 @@
         }
     }, _ => CanGoUp);
 
-    /// <summary>Remember the row just left, ahead of opening the next.</summary>
+    /// <summary>The rows Back has stepped away from, nearest last, for Forward to return to.</summary>
+    readonly List<FolderNode> _forward = [];
+
+    System.Windows.Input.ICommand _forwardCommand;
+    System.Windows.Input.ICommand _visitedCommand;
+
+    /// <summary>How many rows Back and Forward each remember at most.</summary>
+    const int MaxVisited = 64;
+
+    /// <summary>Remember the row just left, ahead of opening the next. A row opened by anything other
+    /// than Back or Forward also ends the forward trail.</summary>
     void Remember(FolderNode left)
     {
-        if (_goingBack || left is null)
+        // The flag covers steps in both directions. Step moves the rows between the two trails
+        // itself, so nothing is recorded here.
+        if (_goingBack)
         {
             return;
         }
 
-        // The same row twice in a row is stored once, so Back never lands on the folder already
+        // A row chosen by hand starts a new path, and the rows ahead do not follow from it. That
+        // holds even when no row was open before.
+        _forward.Clear();
+        AddVisited(_history, left);
+    }
+
+    /// <summary>Puts a row at the near end of one of the two trails.</summary>
+    static void AddVisited(IList<FolderNode> trail, FolderNode node)
+    {
+        if (node is null)
+        {
+            return;
+        }
+
+        // The same row twice in a row is stored once, so a step never lands on the folder already
         // open.
-        if (_history.Count > 0 && ReferenceEquals(_history[^1], left))
+        if (trail.Count > 0 && ReferenceEquals(trail[trail.Count - 1], node))
         {
             return;
         }
 
-        _history.Add(left);
-        // History holds at most 64 rows. The 65th entry drops the oldest, so Back can reach at
-        // most 64 steps.
-        if (_history.Count > 64)
-        {
-            _history.RemoveAt(0);
+        trail.Add(node);
+        // A trail holds at most 64 rows. The 65th entry drops the oldest, so Back and Forward can
+        // each reach at most 64 steps.
+        if (trail.Count > MaxVisited)
+        {
+            trail.RemoveAt(0);
         }
     }
 
     public bool CanGoBack => _history.Count > 0;
 
-    public System.Windows.Input.ICommand GoBackFolderCommand => _backCommand ??= new RelayCommand(_ =>
-    {
-        if (_history.Count == 0)
+    /// <summary>True when Back has left a row ahead that still belongs to the current results.</summary>
+    public bool CanGoForward => _forward.Count > 0 && InResults(_forward[^1]);
+
+    /// <summary>The rows Back can reach, nearest first.</summary>
+    public IReadOnlyList<VisitedRow> BackRows => ListVisited(_history, -1);
+
+    /// <summary>The rows Forward can reach, nearest first.</summary>
+    public IReadOnlyList<VisitedRow> ForwardRows => ListVisited(_forward, 1);
+
+    public System.Windows.Input.ICommand GoBackFolderCommand => _backCommand ??= new RelayCommand(
+        _ => Step(_history, _forward, 1),
+        _ => CanGoBack);
+
+    public System.Windows.Input.ICommand GoForwardFolderCommand => _forwardCommand ??= new RelayCommand(_ =>
+    {
+        // Checked again here because the results may have been replaced since the button was last
+        // queried.
+        if (CanGoForward)
+        {
+            Step(_forward, _history, 1);
+        }
+    }, _ => CanGoForward);
+
+    /// <summary>Opens a row picked from <see cref="BackRows"/> or <see cref="ForwardRows"/>, however
+    /// many steps away it is.</summary>
+    public System.Windows.Input.ICommand GoToVisitedRowCommand => _visitedCommand ??= new RelayCommand(p =>
+    {
+        if (p is not VisitedRow row)
         {
             return;
         }
 
-        FolderNode previous = _history[^1];
-        _history.RemoveAt(_history.Count - 1);
+        // Rows compare by value, so a row from an outdated list is found in neither trail and the
+        // pane stays where it is.
+        if (BackRows.Contains(row))
+        {
+            Step(_history, _forward, -row.Steps);
+        }
+        else if (ForwardRows.Contains(row))
+        {
+            Step(_forward, _history, row.Steps);
+        }
+    });
+
+    /// <summary>Moves the pane along the visited rows, taking them from one trail and leaving the
+    /// other trail ready to lead back the same way.</summary>
+    void Step(IList<FolderNode> from, IList<FolderNode> to, int steps)
+    {
+        if (steps > from.Count)
+        {
+            return;
+        }
+
+        FolderNode target = CurrentNode;
+        for (int i = 0; i < steps; i++)
+        {
+            // The open row goes over first, then every row that is passed without being opened.
+            AddVisited(to, target);
+            target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+        }
 
         // The flag stays set through both ShowFolderTree and OpenNode, because either may call
         // Remember as a side effect. The finally clears it even if opening throws.
@@ -257,23 +342,23 @@
             // The row may come from the type tree while the folder tree is showing, or the other
             // way round. The pane switches first, so that OpenNode selects the node in the tree
             // that is actually displayed.
-            bool inTree = InTree(FolderRoots, previous);
+            bool inTree = InTree(FolderRoots, target);
             if (inTree != ShowFolderTree)
             {
                 ShowFolderTree = inTree;
             }
 
-            OpenNode(previous);
+            OpenNode(target);
         }
         finally
         {
             _goingBack = false;
         }
 
-        // This runs after the flag is cleared, so CanGoBack and the crumbs reflect the shortened
-        // history.
+        // This runs after the flag is cleared, so the buttons, the visited lists and the crumbs
+        // reflect both trails as they now stand.
         RaisePane();
-    }, _ => CanGoBack);
+    }
 
     static bool InTree(IEnumerable<FolderNode> roots, FolderNode node)
     {
@@ -286,6 +371,31 @@
         // The root is found by walking Parent links, and Contains then decides which of the two
         // trees the node belongs to.
         return roots.Contains(top);
+    }
+
+    /// <summary>Whether a remembered row still belongs to one of the two trees on offer. A new scan
+    /// replaces the roots, and rows from the old ones must not be opened again.</summary>
+    bool InResults(FolderNode node) => InTree(FolderRoots, node) || InTree(TypeRoots, node);
+
+    /// <summary>Lists a trail from its near end. <paramref name="direction"/> is -1 for Back and 1 for
+    /// Forward, and gives the step counts their sign.</summary>
+    List<VisitedRow> ListVisited(IList<FolderNode> trail, int direction)
+    {
+        var rows = new List<VisitedRow>();
+        for (int i = trail.Count - 1; i >= 0; i--)
+        {
+            FolderNode node = trail[i];
+            // The list ends at the first row that is gone, rather than skipping it, so that each
+            // step count matches the row's real place in the trail.
+            if (!InResults(node))
+            {
+                break;
+            }
+
+            rows.Add(new VisitedRow(Loc.Instance.TranslateExact(node.Name), node, direction * (trail.Count - i)));
+        }
+
+        return rows;
     }
 
     /// <summary>Open a folder the user asked to see: expand its ancestors and select it, so the
